Startup only reports plain status text, so the splash screen can show what is happening but not how far along it is. Nothing tells the caller how many steps there are or how many are done, and the optional marks step makes that hard to work out from the messages. Callers should be able to ask for a step count with a fixed total that only moves forward, whether or not a session is signed in, and ends at complete only when every step succeeds. Existing callers that pass only a status callback must behave exactly as they do today.

Today InitializeAsync takes one optional callback, onStatus, and runs a fixed sequence of steps. Before each step it calls onStatus with a text: "Setting up local database…", "Checking session…", "Loading schools…", "Loading sync queue…", "Applying settings…", "Loading marks data…" (only when Auth.CurrentState is SignedIn) and "Almost ready…". The startup log line comes first, before any status. The application's startup code passes a lambda that forwards each message to the splash screen, so the splash can show a label and nothing else.

This is the gap. A caller that wants a progress bar would have to hard-code the message texts and their order, and guess whether the marks step will happen. It can't know that, because the condition depends on Auth.CurrentState after Auth.InitializeAsync, which runs inside the method. The method itself is the only place that knows the sequence, so the count belongs here.

I add a second optional parameter, an IProgress of a small value type that carries the number of completed steps, the total, and the message. IProgress comes from the standard library. It is the usual way to report progress from an async method. A caller on the UI thread can pass a Progress instance and get reports back on its own context. Because the parameter is optional and comes after onStatus, the existing call that passes only a lambda still binds to Action<string>, and a test calling InitializeAsync with no arguments still compiles.

I considered a second Action<int, int> callback instead of a type. But the splash would then get the message and the count through two separate calls, and it would have to pair them up itself. A single report with the message, count and total is easier to use. A Fraction property clamped to 0..1 saves every consumer from the same division and its zero check. I make it a readonly record struct so it is cheap to post and compares by value in tests.

The total has to be stable. If I counted the marks step only when it runs, the total would be 6 before the session check and might become 7 after it. A bar showing 1 of 6 and then 2 of 7 is confusing. So I fix the total at seven: database, session, schools, sync queue, settings, marks data and the final shell refresh. When the session is not signed in, the marks step is skipped but still counted as done. That makes the bar jump one step and never go back. I keep the seven as a private constant with a comment naming the steps, so adding a step later reminds whoever adds it to update the count.

To avoid repeating the pair of calls at every step, I use a local function inside the method. It calls onStatus with the message exactly as today, then reports progress with the current completed count, then increments the counter. The count in a report is therefore the number of steps finished before the named step starts. The first report is 0 of 7 with "Setting up local database…". The local function only captures a local int and the two callback parameters and is not async, which is allowed inside an async method.

onStatus behaviour does not change at all. The same texts go out in the same order, synchronously, before the same awaits. The splash wiring that passes only a status lambda sees nothing new. No message is added to onStatus. The one new text, "Ready", goes only to progress consumers, in the final report.

A concrete run, signed out, with a progress sink that records reports synchronously. Today the caller gets the six status texts and no numbers. With the new lines it gets completed counts 0, 1, 2, 3, 4 for database through settings. Then the skip branch raises the counter from 5 to 6 without a report, "Almost ready…" arrives as 6 of 7, and after ShellVm.RefreshAsync a final 7 of 7 "Ready" arrives. Signed in, the sequence is 0 through 6 with "Loading marks data…" at 5, then 7 of 7. In both cases the total is 7 in every report and the counts never decrease.

Failure matters too. The existing comment says no step catches exceptions, so a failing step stops the rest and the error reaches the caller. That stays true, and I don't add any catch. The final 7 of 7 report sits after the last await, so it is only reached when every step succeeded. After a failure the last report stays below the total, which matches the splash not claiming completion. I extend that comment to say so, because the completion report now relies on it.

Progress<T> posts to the synchronization context it was created on, so reports reach the UI asynchronously. Because they are posted in order, they still arrive in order. The final report may be handled after the awaiting caller has resumed. That is probably harmless for a splash that closes on completion, but a caller that needs a strict order can pass its own synchronous IProgress. The header comment of the class describes startup reporting as text only, so I update it to mention the optional step count. I also add a sentence about the new parameter to the method's doc comment.

A test should pin down a few things, using a synchronous IProgress that collects reports. First, the number and order of completed counts, signed out and signed in. Second, that TotalSteps is always 7. Third, that the messages in progress reports match the onStatus messages one for one, with one extra final "Ready". Fourth, that Fraction is 0 for the first report and 1 for the last. A case where a step throws should show that no report with CompletedSteps equal to TotalSteps was made. Finally, calling InitializeAsync with only a status lambda should produce the same status sequence as before.

@@ -1,13 +1,24 @@
 /*
  * Builds every service, repository and view model once, at construction, and exposes each through
  * a read-only property. The constructor only wires objects together; InitializeAsync then runs the
- * startup I/O in a fixed sequence, reporting each step as text through an optional callback. View
- * models take this whole container rather than single services, so they are built last, after all
- * the services.
+ * startup I/O in a fixed sequence, reporting each step as text through an optional callback and,
+ * if asked, as a count of completed steps out of a fixed total so a splash screen can show a
+ * progress bar. View models take this whole container rather than single services, so they are
+ * built last, after all the services.
  */
 using RalbeTec.ViewModels;
 
 namespace RalbeTec.Services;
+
+/// <summary>
+/// One progress report from <see cref="AppServices.InitializeAsync"/>: how many startup steps are
+/// finished, out of how many, and the status text of the step now running.
+/// </summary>
+public readonly record struct StartupProgress(int CompletedSteps, int TotalSteps, string Message)
+{
+    /// <summary>Completed share of the startup work, from 0 to 1.</summary>
+    public double Fraction => TotalSteps <= 0 ? 0 : Math.Clamp((double)CompletedSteps / TotalSteps, 0, 1);
+}
 
 public sealed class AppServices
 {
@@ -76,44 +87,72 @@
         MarksBankVm = new MarksBankViewModel(this);
     }
 
+    // Steps counted for progress: database, session, schools, sync queue, settings, marks data and
+    // the final shell refresh. The marks step counts even when it is skipped, so the total never
+    // changes partway through and the reported count only moves forward.
+    private const int StartupStepCount = 7;
+
     /// <summary>
     /// Performs heavy startup work. <paramref name="onStatus"/> is called with a
     /// human-readable status message at each step so the caller can update the UI.
+    /// <paramref name="progress"/>, when given, receives the same message together with the
+    /// number of steps already finished, ending with a report of all steps complete once startup
+    /// succeeds.
     /// </summary>
-    public async Task InitializeAsync(Action<string>? onStatus = null)
+    public async Task InitializeAsync(Action<string>? onStatus = null, IProgress<StartupProgress>? progress = null)
     {
+        var completedSteps = 0;
+
+        // Reports the step about to start with the number already finished, then counts it as
+        // finished for the next report.
+        void BeginStep(string message)
+        {
+            onStatus?.Invoke(message);
+            progress?.Report(new StartupProgress(completedSteps, StartupStepCount, message));
+            completedSteps++;
+        }
+
         // Logging can come first because the logger creates its own folders and does not use the
         // database.
         await Logger.LogInfoAsync($"Application startup initialized. Version {Version.CurrentVersion}");
 
-        onStatus?.Invoke("Setting up local database…");
+        BeginStep("Setting up local database…");
         // Schema creation and the queue migrations finish before later steps may reach the
         // database through the repositories.
         await Database.InitializeAsync();
 
-        onStatus?.Invoke("Checking session…");
+        BeginStep("Checking session…");
         // Auth initializes before the SignedIn check below, which reads its CurrentState.
         await Auth.InitializeAsync();
 
-        onStatus?.Invoke("Loading schools…");
+        BeginStep("Loading schools…");
         await LoginVm.LoadTenantsAsync();
 
-        onStatus?.Invoke("Loading sync queue…");
+        BeginStep("Loading sync queue…");
         await SyncVm.RefreshAsync();
 
-        onStatus?.Invoke("Applying settings…");
+        BeginStep("Applying settings…");
         SettingsVm.Refresh();
         HomeVm.Refresh();
 
         // Marks data is loaded only for a signed-in session. No step here catches exceptions, so a
-        // failing step stops the remaining ones and the error reaches the caller.
+        // failing step stops the remaining ones, the error reaches the caller and progress never
+        // reports all steps complete.
         if (Auth.CurrentState == AuthState.SignedIn)
         {
-            onStatus?.Invoke("Loading marks data…");
+            BeginStep("Loading marks data…");
             await MarksEntryVm.InitializeAsync();
         }
+        else
+        {
+            // Skipped, but still counted so the total stays at StartupStepCount.
+            completedSteps++;
+        }
 
-        onStatus?.Invoke("Almost ready…");
+        BeginStep("Almost ready…");
         await ShellVm.RefreshAsync();
+
+        // Only reached when every step succeeded.
+        progress?.Report(new StartupProgress(StartupStepCount, StartupStepCount, "Ready"));
     }
 }
